When one of the hero and item tests stalls during a run, a box draw or a string of upgrades, the failure says only that true was expected and false was found, or that a sequence has no matching element. Nobody can tell from that which wait ran out, which draw went wrong or what the game was showing. Such failures should name what was awaited or tried and describe where the game stood: panel, hero, gold, gems and labels on screen. Passing tests should play the same commands and frames as today, and no existing check may be loosened.

The weak spot is the set of places where a test plays an unknown number of steps and then asks a yes-or-no question. Until runs single frames up to 3000 and returns a bool, and each use visible in these regions wraps it in Assert.True. Once the bool leaves Until, everything it knew is gone: how long it waited, what for, and what the game was doing meanwhile. xUnit can then print only that it expected True and got False.

RunToItsEnd shows why that matters. It waits twice, first for the tutorial dialog to exist and later for haveShowResurrect, and both waits fail with the same words. Only a line number in the stack trace separates them, and even that says nothing about whether the runner is still running, has already reached another panel, or never left the item-begin panel.

That helper is also used beyond this class: the menu and run tests and the shop tests both call RunToItsEnd. A stall there surfaces in a test about something else, where the reader has the least context. So its name, its lack of parameters and its void return have to stay as they are, and the better text has to come from inside it.

The quiz draws have a different flaw. Both loops draw a box, play 5 frames and take the first option that is right or wrong. If no option fits, First throws an InvalidOperationException about a sequence, with no draw number. If the draw is refused, the options of an earlier quiz are probably still in the list, so the test may answer a quiz that is not open and fail somewhere later.

The upgrade loop is bounded by 30 so that it always ends, and its own comment admits that the top level may never be reached. When that happens, the next thing to fail is the check for MaxLevelTip, which reads like a missing tip when the real news is that the hero stopped at a lower level.

I consider writing a running log to the console or to xUnit's output helper. The output helper is handed to a test instance, while RunToItsEnd is static and is called from other classes, so it would need a new parameter or shared state. A log would also fill the output of passing runs. The information is only wanted at a failure, so it belongs in the assertion message.

Assert.True has an overload that takes a message, but the argument is computed before the call, whether the check holds or not. Part of my message is the host's "labels" output, which means playing a command. I do not want a passing test to play anything extra, so a small Check takes the message as a function and calls it only when the condition is false. It still ends in Assert.True, so the kind of failure stays the same.

The description of the game is one string built by Situation: the current panel, the current hero, gold, gems and the labels. Gold and gems come through the existing Currency helper. I keep to values that make sense on any panel, and leave out anything that belongs to a run alone, because an exception while building the message would hide the failure it is meant to explain.

For the waits, I replace Until with WaitUntil, which takes the name of the awaited thing and fails by itself. Keeping the bool version and adding a message at each use would repeat the text three times and still lose what happened along the way. Since the wait already steps frame by frame, it can note each change of panel with its frame number. That reading happens in passing tests as well, so PanelName returns a plain text if UILogic is missing instead of throwing.

The counting has to stay exact. Until checks the condition before each of its 3000 frames and once more at the end, so a condition that turns true on the last frame still counts. WaitUntil checks once before the first frame and once after each frame, with the counter going from 1 to 3000. A condition that already holds plays no frame under both, and one that never holds plays exactly 3000 under both.

Take a run in which the second fall never brings the revive offer. Under the present lines the outcome is an expected True and an actual False. Under the new ones the message says that it waited 3000 frames in vain for the revive offer at the second fall, then lists the panel at the start and any later panel with the frame it came after, then the situation. If the finish panel appears after frame 412, that entry alone tells the reader that the run ended without an offer.

For the boxes, suppose all eight draws give MBHurt. Today the check for MBCoin or MBScore fails without showing the value of box. With the drawn kinds collected in a string, the message lists MBHurt eight times, which points at the random numbers. If instead the first right answer leaves no box active and CurActiveMB is -1, the loop stops at once, because -1 is neither 0 nor MBHurt, and the list holds a single -1, which points at the answer not being taken. Those two cases look identical today.

The two quiz loops share the same steps, so DrawAndAnswer does them once: draw, 5 frames, answer, 70 frames. Before answering, it checks that PreWarAnsPanel is active and that a fitting option exists, naming the draw in both messages. The open-panel check is stricter than before, and I think that is right, since each of these draws is meant to bring a quiz. After the upgrade loop I likewise check RoleLevelMax directly, with the level and the number of tries in the text, and leave the tip check after it in place.

No new test case is needed to pin this down, because the paths that change are the failing ones. What I should confirm is that the class still passes, as do the other tests that go through RunToItsEnd, and then look at the text once by waiting for a condition that is always false with a small limit. The two stricter checks deserve attention in that first run, since they are the only ones that could turn a passing test into a failing one.

@@ -39,6 +39,33 @@
         // A tip that exists but is hidden, itself or through an inactive parent, counts as not
         // shown.
         return tip != null && tip.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Assert.True with a message that is made only when the check fails: making it may play a
+    /// command on the host, which a passing test should not do.
+    /// </summary>
+    static void Check(bool _holds, Func<string> _message)
+    {
+        Assert.True(_holds, _holds ? null : _message());
+    }
+
+    /// <summary>
+    /// The current panel for a message. A wait reads it on every frame, so a missing UILogic gives
+    /// a text here instead of failing a test that would pass.
+    /// </summary>
+    static string PanelName()
+    {
+        return UILogic.m_pIns == null ? "no UILogic" : UILogic.m_pIns.CurPanelName.ToString();
+    }
+
+    /// <summary>Where the game stands, as the end of a failure's message; the labels come last, as they can be many.</summary>
+    static string Situation()
+    {
+        return Environment.NewLine + "Panel: " + PanelName()
+            + Environment.NewLine + "Hero: " + Data.CurHeroType
+            + Environment.NewLine + "Gold: " + Currency(CURRENCY_TYPE.GOLD) + ", gems: " + Currency(CURRENCY_TYPE.GEM)
+            + Environment.NewLine + "Labels:" + Environment.NewLine + GameSession.Play("labels");
     }
 
     /// <summary>A game after its first start (which has the tutorial) to the character panel: the first tap shows the
@@ -186,14 +213,7 @@
         // The whole gem balance is spent so that no paid try can be afforded.
         Data.CurrencyInfoMap[CURRENCY_TYPE.GEM].UseCurrency(Currency(CURRENCY_TYPE.GEM));
         GameSession.Play("click UI Root/PopPackage/startBtnPrefab(Clone)", "frames 5");
-        for (int i = 0; i < 3; i++)
-        {
-            GameSession.Play("call MagicBoxManager.Invoke_RandomMB", "frames 5");
-            // The first wrong option is picked; the 70 frames let the quiz panel finish before the
-            // next draw.
-            PreWarAnswerPanelLogic.m_pInstance.PreWarQuesOptions.First(o => !o.thisOptionIsRight).Invoke_ChoiceOption();
-            GameSession.Play("frames 70");
-        }
+        for (int i = 0; i < 3; i++) DrawAndAnswer(i + 1, false);
         GameSession.Play("call MagicBoxManager.Invoke_RandomMB", "frames 5");
         Assert.False(PreWarAnswerPanelLogic.m_pInstance.PreWarAnsPanel.activeSelf);
         Assert.True(Shown<NeedMoreCoinCandyTip>());
@@ -216,7 +236,10 @@
         Assert.Equal(gold - 500, Currency(CURRENCY_TYPE.GOLD));
         // The bound of 30 ends the loop even if the top level is never reached; gems may be spent
         // along the way, so the gem count is read only after.
-        for (int i = 0; i < 30 && !Data.RoleLevelMax(HeroType.BHSon); i++) GameSession.Play("call UpgradePanelLogic.Invoke_UpgradeNormal");
+        int upgrades = 0;
+        for (; upgrades < 30 && !Data.RoleLevelMax(HeroType.BHSon); upgrades++) GameSession.Play("call UpgradePanelLogic.Invoke_UpgradeNormal");
+        Check(Data.RoleLevelMax(HeroType.BHSon), () => "Level " + Data.GetPropertyAndSkillLevel(HeroType.BHSon) + " after " + upgrades
+            + " more tries is not the top level." + Situation());
         int gem = Currency(CURRENCY_TYPE.GEM);
         Assert.True(Shown<MaxLevelTip>());
         GameSession.Play("call UpgradePanelLogic.Invoke_UpgradeNormal");
@@ -249,13 +272,43 @@
         Assert.Equal(hp + hp / 10, run.MaxHP);   // IBMoreHP's level 1: 10% more
     }
 
-    /// <summary>Runs frames until the condition holds (at most max), and says whether it did.</summary>
-    static bool Until(Func<bool> _condition, int _max = 3000)
-    {
-        // The condition is checked before each frame, and again at the end, so a condition that
-        // turns true on the last frame still gives true.
-        for (int i = 0; i < _max && !_condition(); i++) GameSession.Play("frames 1");
-        return _condition();
+    /// <summary>Runs frames until the condition holds (at most max). If it never does, the test fails with what was waited
+    /// for, the panels passed meanwhile and where the game stands.</summary>
+    static void WaitUntil(string _what, Func<bool> _condition, int _max = 3000)
+    {
+        string panel = PanelName();
+        string passed = panel;
+        // The condition is checked before the first frame and after each one, so a condition that
+        // turns true on the last frame still counts.
+        bool holds = _condition();
+        for (int i = 1; i <= _max && !holds; i++)
+        {
+            GameSession.Play("frames 1");
+            string now = PanelName();
+            if (now != panel)
+            {
+                passed += ", " + now + " after frame " + i;
+                panel = now;
+            }
+            holds = _condition();
+        }
+        Check(holds, () => "Waited " + _max + " frames in vain for " + _what + "."
+            + Environment.NewLine + "Panels passed: " + passed + Situation());
+    }
+
+    /// <summary>Draws a magic box and picks the first right (or wrong) option of its quiz; the draw's number, from 1, is
+    /// for the messages.</summary>
+    static void DrawAndAnswer(int _draw, bool _right)
+    {
+        GameSession.Play("call MagicBoxManager.Invoke_RandomMB", "frames 5");
+        // Without this a refused draw would go on to answer a quiz that is not open.
+        Check(PreWarAnswerPanelLogic.m_pInstance.PreWarAnsPanel.activeSelf, () => "Draw " + _draw + " opened no quiz." + Situation());
+        var options = PreWarAnswerPanelLogic.m_pInstance.PreWarQuesOptions;
+        Check(options.Any(o => o.thisOptionIsRight == _right), () => "The quiz of draw " + _draw + " has no "
+            + (_right ? "right" : "wrong") + " option among its " + options.Count() + "." + Situation());
+        options.First(o => o.thisOptionIsRight == _right).Invoke_ChoiceOption();
+        // The 70 frames let the quiz panel finish before the next draw.
+        GameSession.Play("frames 70");
     }
 
     /// <summary>From the item-begin panel, a run to its end at an obstacle: a save's first fall gets the tutorial's word and
@@ -263,12 +316,12 @@
     internal static void RunToItsEnd()
     {
         GameSession.Play("call ItemBeginPanelLogic.Invoke_StartGame");
-        Assert.True(Until(() => PKTutorialDialogManager.m_pIns.DialogObj != null));
+        WaitUntil("the tutorial's dialog at the first fall", () => PKTutorialDialogManager.m_pIns.DialogObj != null);
         // The dialog mask is clicked twice, 60 frames apart, to get through the tutorial's words
         // before the revive is taken.
         GameSession.Play("click PKTutorialDialogManager/Dialog(Clone)/Mask", "frames 60", "click PKTutorialDialogManager/Dialog(Clone)/Mask",
             "call MainPanelLogic.Invoke_BuyRevive");
-        Assert.True(Until(() => GameUIController.m_pIns.haveShowResurrect));
+        WaitUntil("the revive offer at the second fall", () => GameUIController.m_pIns.haveShowResurrect);
         // Escape turns the second revive offer down, which ends the run on the finish panel.
         GameSession.Play("key Escape");
         Assert.Equal(PANEL_NAME.FINISH_PANEL, UILogic.m_pIns.CurPanelName);
@@ -299,17 +352,19 @@
         GameSession.Play("click UI Root/PopPackage/startBtnPrefab(Clone)", "frames 5");
         // A box of hurt shows no bonus at the settlement: the test draws again, as a player may.
         MagicBoxType box = 0;
+        // Every box drawn is noted, so that a failure tells bad luck from an answer not taken (-1).
+        string drawn = "";
         // box starts at 0, meaning none drawn yet; at most 8 draws keep the loop bounded.
         for (int i = 0; i < 8 && (box == 0 || box == MagicBoxType.MBHurt); i++)
         {
-            GameSession.Play("call MagicBoxManager.Invoke_RandomMB", "frames 5");
-            PreWarAnswerPanelLogic.m_pInstance.PreWarQuesOptions.First(o => o.thisOptionIsRight).Invoke_ChoiceOption();
-            GameSession.Play("frames 70");
+            DrawAndAnswer(i + 1, true);
             box = (MagicBoxType)MagicBoxManager.m_pIns.MBRunningData.CurActiveMB;
+            drawn += " " + box;
         }
-        Assert.True(box == MagicBoxType.MBCoin || box == MagicBoxType.MBScore);
+        Check(box == MagicBoxType.MBCoin || box == MagicBoxType.MBScore,
+            () => "No box of coins or score was drawn, only:" + drawn + Situation());
         RunToItsEnd();
-        Assert.True(Until(() => FinishPanelLogic.m_pIns.CouldExitFinishPanel));
+        WaitUntil("the settlement to let the finish panel be left", () => FinishPanelLogic.m_pIns.CouldExitFinishPanel);
         // The finish panel's buff label for the drawn kind of box shows its bonus.
         Assert.Equal("10%", (box == MagicBoxType.MBCoin ? FinishPanelLogic.m_pIns.CoinBuffNumber : FinishPanelLogic.m_pIns.ScoreBuffNumber).text);
         // -1 after the settlement means no box is active any more.
